Text block measurement only returns the overall size. A caller that also needs the size of each line, for example to align lines inside the block, has to measure every line again as a separate string. That repeats the work, and fallback fonts are then decided on different runs of text, so a line can come out with a width that the block size never took into account. Let a caller optionally get the size of every line from the same measurement, in text order and including empty lines. Existing calls must keep returning what they return today.

MeasureText returns a single SizeF, built from the widest line and the number of lines multiplied by the line height. The running width of the current line lives in num, and the '\n' branch sets num back to zero before it increments num3. At that point the width of the finished line is known exactly, and it is then thrown away. The width of the last line is lost in the same way when the method returns.

The need for those widths is real. TextPathLayout measures the complete text and then calls MeasureText again for individual entries of mTextLines, with the same font, font resolver and direction flag. The second round of calls recomputes something that the first call already had in num.

The repetition can also produce a different answer. The text is walked in runs from LayoutSourceAdapter, and the fallback font is decided per run. A line handed over as its own string may be cut into other runs than the same line inside the complete text. I have not checked how the lexer treats a line break, so this is a possible mismatch rather than a certain one. Taking the line sizes from the pass that produces the block size rules it out, because both then come from the same running widths.

I want to add an overload of MeasureText with a fifth parameter, lineSizes, an IList<SizeF> that receives one entry per line. The four-argument method stays and passes null, so its callers compile as before and get the same SizeF. I prefer this to a changed return type, which would break every caller, and to an out array, which would force an allocation on callers that only want the total. I also prefer full SizeF entries to bare widths. Measuring one line today gives a SizeF whose height is one line height, so an entry of the same shape can stand in for that result, and the caller does not have to work out the extra height that forceHorizontal adds.

Storing a height in each entry means that the line height must be known before the first line ends. At present num4 is computed after the loop, so I move that computation, including the forceHorizontal addition, to just before the loop. It uses only font and forceHorizontal, and it still reads the original font, not the fallback font2. The consequence is that GetLineHeight is called before the runs are walked instead of afterwards. That should not matter as long as it is a plain query on the font, which it probably is.

Take the text "ab\nc" with forceHorizontal false, a line height of 12, and characters that each advance the width by 10. The present lines return a SizeF of 20 by 24 and nothing else. The new lines return the same 20 by 24, and a supplied list receives 20 by 12 and then 10 by 12. If forceHorizontal is true and the font size is 10, num4 becomes 22, so the block is 20 by 44 and both entries have a height of 22.

The edge cases follow from the line count starting at 1. Every '\n' adds an entry, and the last line is added after the loop, so the number of entries added always equals num3. The text "ab\n" gives 20 by 12 and then an entry of width 0, which matches the two lines in the total height. An empty text gives a single entry of width 0, in keeping with the rule that it counts as one line. The order in the '\n' branch matters: the entry has to be added before num is reset, otherwise every line but the last would be reported with width 0.

Entries are appended, and the list is not cleared first. That lets a caller gather several blocks in one list, but a caller that reuses a list has to clear it, so the comment on the overload says so. The null check sits in a small helper, AddLineSize, because a line can end in two places and both should follow the same rule. The description at the top of the file should mention the new result too.

A test should pin down that both overloads return the same SizeF for the same input, with forceHorizontal on and off. It should check the entries for "ab\nc", for a text with a trailing '\n', for two consecutive '\n' characters and for an empty text. For each of these, the largest entry width should equal the block width. One case with a run that needs a fallback font should confirm that the entry height still comes from the original font.

@@ -1,7 +1,9 @@
 /*
  * Collects drawing shapes into one group after applying a writer and a fill to each, and estimates
  * the size of a text block. MeasureText walks the text in runs from a layout lexer and switches to
- * a fallback font for runs the lexer flags. It tracks the widest line and the number of lines.
+ * a fallback font for runs the lexer flags. It tracks the widest line and the number of lines, and
+ * can also report the size of each line, so that a caller that places lines one by one does not
+ * have to measure them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
 
     internal static SizeF MeasureText(string text, FontBase font, IFontFactory shaper, bool forceHorizontal)
     {
+        return MeasureText(text, font, shaper, forceHorizontal, null);
+    }
+
+    // Returns the size of the whole block and appends the size of each line to lineSizes, in text
+    // order. Empty lines are included, so the number of entries added is the number of lines that
+    // the block height is based on. The list is not cleared first. It may be null if only the block
+    // size is wanted.
+    internal static SizeF MeasureText(string text, FontBase font, IFontFactory shaper, bool forceHorizontal, IList<SizeF> lineSizes)
+    {
         float num = 0f;
         float num2 = 0f;
         int num3 = 1;
         LayoutSourceAdapter shapingLexer = new LayoutSourceAdapter(text, font);
+        // Line height comes from the original font even when a run uses a fallback, so it is the
+        // same for every line and can be settled before the runs are walked.
+        float num4 = font.GetLineHeight();
+        if (forceHorizontal)
+        {
+            num4 += font.GetSize();
+        }
         while (shapingLexer.MoveNext())
         {
             FontBase font2 = font;
@@ -50,6 +68,8 @@
                 char c = str[i];
                 if (c == '\n')
                 {
+                    // The finished line must be recorded before its width is reset.
+                    AddLineSize(lineSizes, num, num4);
                     num = 0f;
                     num3++;
                 }
@@ -65,13 +85,18 @@
                 }
             }
         }
-        // Line height comes from the original font even when a run used a fallback, and an empty
-        // text still counts as one line.
-        float num4 = font.GetLineHeight();
-        if (forceHorizontal)
-        {
-            num4 += font.GetSize();
-        }
+        // The last line has no '\n' after it, so it is recorded here. An empty text still counts
+        // as one line.
+        AddLineSize(lineSizes, num, num4);
         return new SizeF(num2, (float)num3 * num4);
     }
+
+    // Does nothing when the caller did not ask for line sizes.
+    private static void AddLineSize(IList<SizeF> lineSizes, float width, float lineHeight)
+    {
+        if (lineSizes != null)
+        {
+            lineSizes.Add(new SizeF(width, lineHeight));
+        }
+    }
 }
